The area comparison promises a band whose two ends are inclusive, but in rate mode a box that sits exactly on an end can be judged as lying outside it. With a base area of 100 and a minimum rate of 1.1, a box of area 110 is disabled, and with the out-of-range option on the same box wrongly stays enabled. Boxes whose area matches a configured end should count as inside the band in both modes, for rates and fixed offsets alike. Boxes clearly off the ends, the stored settings and the base box handling must not change.

The step builds a band from the base area and then compares every other enabled box with it. The ends come from `baseArea * MinRate` and `baseArea * MaxRate`, or from the base area plus the two offsets when `UseFixedOffsets` is set. The comments say that both ends are inclusive, and the operators agree: in-range mode disables on `<` and `>`, out-of-range mode disables on `>=` and `<=`. On paper that is right.

The trouble is that the ends are raw double results. A rate such as 1.1 has no exact binary form, so the stored value is slightly above 1.1, and multiplying by 100 lands on 110.00000000000001. The comparison then asks whether 110 is smaller than 110.00000000000001, and it is. A box on the lower end is treated as if it were below it, although nobody who types 1.1 means that.

Take a 10 by 10 base, rates 1.1 and 1.5, and a box of area 110. Today, in in-range mode, `area < minValue` is true and the box is disabled. In out-of-range mode, `area >= minValue` is false, so the box survives although it lies on the band it should be removed for. The one rounding error therefore gives a wrong answer in both modes, in opposite directions.

The upper end can fail the same way. With a maximum rate of 0.57 and the same base, the product is 56.99999999999999, so a box of area 57 counts as above the band. Whether a given rate is hit depends on how its binary form and the product happen to round: some combinations land exactly and others miss by one step. To a user this looks arbitrary, because two similar settings treat their own ends differently. The worst case is equal minimum and maximum rates, where the band is a single point and a miss means that the intended area never matches at all.

So the comparison has to treat an area as equal to an end when the two differ only by rounding. I express that with a relative tolerance of 1e-9. A single multiplication on doubles leaves an error of around 1e-16 relative to the result, so the allowance is generous. It is still far too small to admit a neighbouring whole-pixel area: at an area of one million it amounts to 0.001.

I considered rounding the ends to a fixed number of decimals right after computing them. That fits whole-pixel areas, but it ties the class to one scale, and I have not checked that areas are always in pixels. If they were ever fractions of the image, fixed decimals would blur real differences. A relative allowance follows the size of the numbers and needs no such assumption.

Doing the arithmetic in `decimal` is the other obvious route, since 1.1 is exact there. But the properties are doubles, and someone may well use a huge or infinite maximum to mean no upper limit; converting that to `decimal` throws. Staying in double keeps every setting that works today working.

Adjusting the properties themselves is out of the question. `MinRate`, `MaxRate` and the rest are data members, and the application's area parameter object copies them back out of the comparison for its own use. They have to come back exactly as they were given, so the correction belongs at the moment of comparison and nowhere else. The tolerance is a private constant, not a data member, so the serialized form is untouched.

The shape I settle on is a small `AlignEnd` helper that takes an end and an area. If the two differ by no more than the tolerance it returns the area, otherwise it returns the end as computed. The original operators can then stay as they are, working on aligned ends. For the example, `AlignEnd(110.00000000000001, 110)` returns 110; `110 < 110` is false, so the in-range test keeps the box, and `110 >= 110` is true, so the out-of-range test disables it.

Scaling the tolerance by the area and not by the end is deliberate. If an end is infinite, a tolerance derived from it would be infinite too, and every area would appear to lie on that end. Derived from the finite area, the tolerance stays finite, the difference is infinite, and the end is returned unchanged. A NaN end also passes through, because the comparison with the tolerance is false, so both modes answer for it as they do now. At area zero the tolerance is zero, and only an end of exactly zero matches.

Both modes need the same aligned ends, so I put the two tests into one private method, `IsRejected`, and let the loop only switch the box off when it returns true. That way an area on an end cannot count as inside for one mode and outside for the other. `item.Area` already takes part in comparisons with double values, so passing it as a double parameter asks for no new conversion.

Fixed offsets go through the same path. With whole-number areas and offsets the sums are exact, so nothing moves: a base of 200 with offsets of -50 and +50 still gives 150 to 250, and 149 and 251 still fall outside. With fractional values a sum can pick up the same kind of rounding, and then the same allowance is right. I see no reason for the two ways of building a band to disagree about what inclusive means.

One thing I leave alone is that the base area comes from the bounding box's width times height, while the other boxes report `Area`. The two are probably the same for plain rectangles, but that needs checking separately, and it is a different question from the rounding. The base box's flag is still set to `IsBaseInclude` after the loop, and boxes outside the band by a real margin get the answer they get now.

A test should pin the ends down in rate mode, since the comparison test I know of builds this class with both rates at 0 and fixed offsets on. Base 100 with rates 1.1 and 1.5 should keep 110 and 150 and disable 109 and 151, and the out-of-range option should give the reverse for all four. A maximum rate of 0.57 with a box of 57 covers the upper end, and equal rates of 1.1 cover the single-point band. An infinite maximum rate is worth one case too, to show that a large box passes while one below the minimum is still disabled.

@@ -2,8 +2,10 @@
  * Filters a list of bounding boxes by area relative to one base box chosen by a pluggable
  * extraction strategy. Process asks BaseExtraction for the base item and builds an inclusive area
  * band, either as the base area times MinRate and MaxRate or as the base area plus MinOffset and
- * MaxOffset. Each other enabled box is then disabled when its area falls outside the band, or
- * inside it when IsOutRange is set. The base box's enabled flag is set to IsBaseInclude at the
+ * MaxOffset. An area that differs from a band end only by floating-point rounding counts as lying
+ * on that end, and so inside the band. Each other enabled box is then disabled when its area falls
+ * outside the band, or inside it when IsOutRange is set.
+ * The base box's enabled flag is set to IsBaseInclude at the
  * end. Apart from the base box, this step only turns boxes off and never turns them back on.
  */
 using Belsarel.VI.Core.Prediction.Image.Comparison.ROI.Extraction;
@@ -23,6 +25,13 @@
     public class AreaROIComparison : IROIComparison
     {
         /// <summary>
+        /// 面積比較の相対許容誤差
+        /// </summary>
+        // Far above the rounding error of one double operation, and far below one pixel for any
+        // realistic image area (0.001 at an area of 1,000,000).
+        private const double AreaTolerance = 1e-9;
+
+        /// <summary>
         /// 基準抽出
         /// </summary>
         [DataMember(Name = "baseExtraction")]
@@ -53,7 +62,7 @@
         public double MaxOffset { get; set; }
 
         /// <summary>
-        /// 範囲外
+        /// 範囲外（trueの場合、両端を含む範囲内のROIを無効にする）
         /// </summary>
         [DataMember(Name = "isOutRange")]
         public bool IsOutRange { get; set; }
@@ -126,6 +135,9 @@
             var baseArea = baseItem.BoundingBox.Width * baseItem.BoundingBox.Height;
             // Example: a 10 by 20 base gives area 200. Rates 0.5 and 1.5 give the band 100 to 300;
             // fixed offsets of -50 and +50 give 150 to 250.
+            // The ends are raw double results and may miss the intended value by a rounding step:
+            // a base area of 100 at rate 1.1 gives 110.00000000000001. IsRejected allows for that
+            // when it compares, so the ends are not rounded here.
             var minValue = UseFixedOffsets ? baseArea + MinOffset : baseArea * MinRate;
             var maxValue = UseFixedOffsets ? baseArea + MaxOffset : baseArea * MaxRate;
             foreach (var item in comparisonImageBoundingBoxList.ComparisonImageBoundingBoxes)
@@ -142,29 +154,52 @@
                 {
                     continue;
                 }
-                var area = item.Area;
-                if (!IsOutRange)
+                if (IsRejected(item.Area, minValue, maxValue))
                 {
-                    // In-range mode, with the band 100 to 300: areas 99 and 301 are disabled,
-                    // while 100 and 300 stay enabled because both ends are inclusive.
-                    if (area < minValue || area > maxValue)
-                    {
-                        item.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    // Out-of-range mode inverts the test and disables boxes lying within the
-                    // inclusive band.
-                    if (area >= minValue && area <= maxValue)
-                    {
-                        item.IsEnabled = false;
-                    }
+                    item.IsEnabled = false;
                 }
             }
             // This overwrites the base box's flag either way, so it becomes enabled even if it was
             // disabled before Process ran.
             baseItem.IsEnabled = IsBaseInclude;
         }
+
+        /// <summary>
+        /// 除外判定
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        private bool IsRejected(double area, double minValue, double maxValue)
+        {
+            // Both modes use the same aligned ends, so an area on an end is inside the band for
+            // either of them.
+            var lowerEnd = AlignEnd(minValue, area);
+            var upperEnd = AlignEnd(maxValue, area);
+            if (!IsOutRange)
+            {
+                // In-range mode, with the band 100 to 300: areas 99 and 301 are rejected, while
+                // 100 and 300 are kept because both ends are inclusive.
+                return area < lowerEnd || area > upperEnd;
+            }
+            // Out-of-range mode inverts the test and rejects areas lying within the inclusive
+            // band.
+            return area >= lowerEnd && area <= upperEnd;
+        }
+
+        /// <summary>
+        /// 丸め誤差の範囲で面積と一致する端を面積に揃える
+        /// </summary>
+        /// <param name="end"></param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static double AlignEnd(double end, double area)
+        {
+            // The tolerance is scaled by the area and not by the end, so that an infinite end
+            // does not make the tolerance infinite and match every area.
+            var tolerance = Math.Abs(area) * AreaTolerance;
+            return Math.Abs(area - end) <= tolerance ? area : end;
+        }
     }
 }
